A kit's tree rows may legitimately carry nothing but their match key and sequence number, yet nothing distinguishes such a bare row from one that describes somebody. The number of tree rows therefore overstates what a kit contains, and a match whose tree is all placeholders looks the same as one with real ancestors. Make it possible to ask a row whether it says anything about a person, and to ask a kit how many rows are bare and which matches have a tree with real content. Rows, their order and what gets stored must stay the same.

The tree row type says outright that every detail column is optional and that a row may carry nothing beyond MatchKey and Seq. That is a sensible thing to accept, since the hoster's tree arrives as it is, but the type stops at the warning. Anyone who wants to know whether a row describes a person has to test Name, Surname, the two years and the two places by hand, and has to make the same choices about blanks and zeros each time.

The kit has the same gap one level up. Trees is a plain list, so the only figure it offers is its length, and that treats a placeholder and a documented ancestor alike. The import writer walks kit.Trees and keeps tallies such as AhnentafelRows and MatchesWithTrees, but those are counts of an import that has run. Nothing lets a caller look at a parsed kit beforehand and see how much of its tree data is substance.

I want the rule for "says something" to live on the row, because the row owns the columns and already documents what their absence means. HasDetail answers it in one expression over all six detail columns. The kit then builds two answers on that rule: CountBareTreeRows for the number of empty rows, and MatchKeysWithTreeDetail for the matches whose tree holds at least one useful row. The second returns keys rather than a number, because a caller that shows matches one by one needs to know which they are, and the size of the set gives the number anyway.

The tempting alternative is to drop bare rows from Trees, or to skip them during import. I don't want that. A gap in a tree is information too, Seq marks a row's position, and filtering would change what ends up stored. Another option is a new tally on the import counts, but it would stay at zero until the writer filled it, and it would still arrive only after the import. Asking the parsed kit is useful on its own and leaves the writer alone.

I make these methods rather than computed properties on purpose. These types are records, and a record's generated ToString prints its public properties, so a computed property would appear in that text, and a serializer would probably pick it up as well. A method does neither, and it also signals that the kit-level answers walk the list each time. Record equality is unaffected, since no state is added.

Two edge cases need a decision. For text, null, empty and whitespace-only values all count as no detail, because an empty Name tells a reader no more than a missing one. For years, only null counts as absent: the comment on BirthYear already says that zero is a real year and not absence, so a row with BirthYear 0 has detail. I extend that comment so the consequence is written beside the rule. Match keys are compared ordinally, so two keys that differ only in case stay separate, which is the cautious choice for identifiers from outside.

Take a kit with three tree rows: K1 with Seq 1 and nothing else, K1 with Seq 2 and Surname "Miller", and K2 with Seq 1 and Name "". Today all the kit can say is that Trees.Count is 3, and both keys occur in it. With the new members, HasDetail gives false, true and false, CountBareTreeRows gives 2, and MatchKeysWithTreeDetail holds only K1. Trees itself still has its three rows in the same order. A kit left with the default empty Trees gives 0 and an empty set.

Tests should pin each detail column separately: a row with only that column set must report detail, so that a forgotten column shows up at once. They should also cover the zero year, the whitespace-only text, and a match with several detailed rows appearing once in the set. Existing callers need no change, because the constructor parameters and the existing properties keep their shape. Showing the new figures to a user is a separate step for whichever caller wants them.

@@ -13,14 +13,16 @@
     int Seq)
 {
     /// <summary>
-    /// Every detail column is optional, so a row may carry nothing beyond MatchKey and Seq.
+    /// Every detail column is optional, so a row may carry nothing beyond MatchKey and Seq;
+    /// <see cref="HasDetail"/> tells such a bare row from one that describes somebody.
     /// </summary>
     public string? Name { get; init; }
 
     public string? Surname { get; init; }
 
     /// <summary>
-    /// Null means the row gave no year; zero would be stored as a real year, not as absence.
+    /// Null means the row gave no year; zero would be stored as a real year, not as absence,
+    /// and so counts as detail.
     /// </summary>
     public int? BirthYear { get; init; }
 
@@ -32,6 +34,18 @@
     public int? DeathYear { get; init; }
 
     public string? DeathPlace { get; init; }
+
+    /// <summary>
+    /// True when at least one detail column says something. Blank text counts as absent; a year
+    /// is absent only when null. A method, so the record's printed form stays as it is.
+    /// </summary>
+    public bool HasDetail() =>
+        !string.IsNullOrWhiteSpace(Name)
+        || !string.IsNullOrWhiteSpace(Surname)
+        || BirthYear is not null
+        || !string.IsNullOrWhiteSpace(BirthPlace)
+        || DeathYear is not null
+        || !string.IsNullOrWhiteSpace(DeathPlace);
 }
 
 /// <summary>The parsed, reconciled self-describing kit JSON, ready to
@@ -52,6 +66,32 @@
 
     /// <summary>Per-match trees, referencing a match by kit_key.</summary>
     public IReadOnlyList<KitTreeRow> Trees { get; init; } = Array.Empty<KitTreeRow>();
+
+    /// <summary>How many rows of <see cref="Trees"/> carry nothing beyond their match
+    /// key and sequence number.</summary>
+    public int CountBareTreeRows()
+    {
+        var bare = 0;
+        foreach (var row in Trees)
+        {
+            if (!row.HasDetail()) bare++;
+        }
+
+        return bare;
+    }
+
+    /// <summary>The kit_keys of the matches whose tree has at least one row with
+    /// detail, each key once.</summary>
+    public IReadOnlySet<string> MatchKeysWithTreeDetail()
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in Trees)
+        {
+            if (row.HasDetail()) keys.Add(row.MatchKey);
+        }
+
+        return keys;
+    }
 }
 
 /// <summary>The owner identity the sender declared in the kit header — the one
